The download-all dialog builds each bank's file name from the date, flight, rocket, motor and description exactly as typed. A description such as "1/2 scale", or a motor or rocket field containing ':', '?' or '*', produces a name that is not a plain file in the chosen folder. A '/' silently points the download into a subfolder that probably does not exist, and the overwrite check then looks in the wrong place. A folder ending in a separator also gives a doubled separator in the returned paths. Every name the dialog shows and returns should be a valid file name that sits directly inside the chosen folder.

Today each of the five name builders joins the non-empty fields of its bank with hyphens. It drops the single trailing hyphen, appends ".FIPa", and writes the result into the bank's file box. The text of each field goes in untouched, and the doc comment on flight1NameChanged says so explicitly. The existence check then concatenates the folder text, a "/", and that name, and passes the result to File.Exists. Download_Click builds the returned path the same way: folder text, "/", and the file box text, once for each of the five banks.

The weakness is that the fields are free text and the name is used as a path component. Take a bank where the date box holds 2024-05-01, the flight is "3", the rocket is "Alpha", the motor is empty and the description is "1/2 scale". The builder shows "2024-05-01-3-Alpha-1/2 scale.FIPa". The existence check and the returned path both become folder + "/2024-05-01-3-Alpha-1/2 scale.FIPa". That names a file called "2 scale.FIPa" inside a subfolder "2024-05-01-3-Alpha-1", which almost certainly does not exist. File.Exists returns false, so the overwrite box is cleared and disabled. Download_Click reads the disabled box as "new file" and hands the caller a path whose directory is missing. A ':' or '?' is no better: it yields a name the file system rejects, and the user only finds out when the download fails.

Folder handling adds a smaller problem. The comment in Download_Click already admits that a folder text ending in '/' gives a doubled separator. For a folder such as "D:\Flights\" and the name "3.FIPa", today's path is "D:\Flights\/3.FIPa". Windows probably tolerates this when opening the file, but the string handed back to the caller is untidy, and it is built in three different places: the builders, downloadDirChanged and Download_Click. Those three must agree exactly, or the overwrite decision and the actual download refer to different files.

I want one rule for turning typed text into a name and one rule for joining that name to the folder. Both should be used everywhere a path is formed. For the name, I replace every character in Path.GetInvalidFileNameChars with '_'. That set is platform-defined, so I do not have to keep my own list. On Windows it covers '/', '\', ':', '*', '?', '"', '<', '>', '|' and control characters. Hyphens, dots, spaces and digits are all valid, so the hyphen-joined structure and the ".FIPa" extension are untouched. Replacing characters rather than removing them keeps each part's length, so "1/2" becomes "1_2", not "12", and the result still reads like what the user typed.

For the join, I strip any trailing '/' or '\' from the folder text and then add a single "/". I keep '/' as the separator because every path here already uses it, and the rest of the program probably reads these paths as they come. An empty folder still gives "/" followed by the name, exactly what the plain concatenation produces now. A folder of "C:\" becomes "C:" + "/" + name, which still means the root of C. I considered Path.Combine, but it changes the empty-folder case into a relative path. On older frameworks it also throws ArgumentException for illegal characters in the folder text, and that text is free to type. An exception inside a TextChanged handler is much worse than File.Exists quietly returning false.

The join helper also runs the name through the sanitiser. The builders already pass a clean name, and sanitising twice is harmless because the replacement character is itself valid. Download_Click, however, reads the file box text, and that box is enabled for active banks, so the user can type into it directly. Sanitising inside the join guarantees that the returned path always names a file directly inside the folder, whatever ended up in the box.

In each builder the sanitiser is applied to the hyphen-joined name before ".FIPa" is appended. The file box then shows the name exactly as it will be written, and the existence check tests the same string the download will use. The existence check in each builder and in downloadDirChanged switches to the shared join. That keeps the overwrite state consistent with what Download_Click returns when the folder changes, including when it changes to a folder that ends in a separator.

Download_Click now repeats the same bank rule five times with only the control names and the index changing. Since every copy has to move to the shared join anyway, I rewrite it as a loop over the same parallel arrays of file boxes and overwrite boxes that downloadDirChanged already uses. The rule itself is unchanged. A bank with an empty file box is skipped. A disabled overwrite box means the file was new at the last check, so it is written. An enabled, ticked box means overwrite. An enabled, unticked box leaves that fileNames entry empty. The confirmation prompt above the loop, and its early return that leaves the dialog open and fileNames untouched, stay as they are.

With the change, the earlier example shows "2024-05-01-3-Alpha-1_2 scale.FIPa" in the file box. Existence is checked at folder + "/2024-05-01-3-Alpha-1_2 scale.FIPa", and if the bank is written that same string goes into fileNames. With folder "D:\Flights\" and name "3.FIPa", the returned path is "D:\Flights/3.FIPa" instead of "D:\Flights\/3.FIPa". A name with no invalid characters and a folder with no trailing separator give exactly the same strings as today, so ordinary use does not change.

The caller copies non-empty fileNames entries into its own download list, and that contract is unchanged. Entries are still empty strings for skipped banks and full paths otherwise. The only difference a caller sees is that the paths contain '_' where an illegal character was typed, and that no separator is doubled after the folder. The constructor still fills the date and flight for active banks and disables empty ones. Its Text assignments still fire the builders, which now produce sanitised names, and a date in the "u" format contains nothing that gets replaced.

Some edge cases need care. A field made only of illegal characters, such as "??", becomes "__" rather than vanishing, so the hyphen structure stays the same as for any other non-empty field. Trailing dots or spaces inside a part are not a problem because ".FIPa" always ends the name. Reserved device names like "CON" are not handled. They would only arise if one field were exactly such a word and every other field, including the date, were empty, which seems too unlikely to justify extra rules here.

The doc comment on flight1NameChanged claims that text goes in with no characters filtered, and that will become false. I am rewriting that sentence to describe the replacement with the "1/2" example. The comment above the builder's existence check should say that it uses the same join as Download_Click. The comment in Download_Click about plain concatenation and the doubled separator goes away with the loop, and the loop's comment explains the shared join instead.

A test should build the dialog with one active bank, as the existing test does with { "1", "", "", "", "" }. It should then set the first bank's description to "1/2" and check that the file box ends in "1_2.FIPa". It should also choose a folder ending in a backslash, confirm, and check that fileNames[0] is that folder without its trailing backslash, followed by "/" and the sanitised name. A second case should check that a bank with ordinary text gives exactly the same path as the plain concatenation did, so that existing users are not disturbed.

None of the INI handling, the browse dialog or the native imports are touched. The folder still comes from the INI, and a browsed folder is still saved back with SetINI exactly as chosen. Only the way names and paths are formed from that folder changes.

@@ -164,9 +164,10 @@
 		/// Joins the non-empty fields of bank 1 in date, flight, rocket, motor and description
 		/// order, separated by hyphens, then adds ".FIPa". For example, with the date left empty,
 		/// flight "3", rocket "Alpha", no motor and description "test", the parts give
-		/// "3-Alpha-test-", and the trailing hyphen is dropped to give "3-Alpha-test.FIPa". Text
-		/// goes into the name as typed, with no characters filtered. If every field is empty the
-		/// result is just ".FIPa".
+		/// "3-Alpha-test-", and the trailing hyphen is dropped to give "3-Alpha-test.FIPa". Any
+		/// character that cannot appear in a file name, such as the '/' in a description "1/2",
+		/// becomes '_', so that description gives "1_2". If every field is empty the result is
+		/// just ".FIPa".
 		/// </summary>
 		private void flight1NameChanged(object sender, EventArgs e)
 		{
@@ -205,11 +206,13 @@
                 fileName = fileName.Substring(0, fileName.Length - 1);
             }
 
-            fileName += ".FIPa";
+            // Characters that are not allowed in a file name are replaced before the extension is
+            // added, so the box shows the name exactly as it will be written.
+            fileName = SafeFileName(fileName) + ".FIPa";
             textBoxFile1.Text = fileName;
-            // The check uses the folder text as it stands now; downloadDirChanged reruns it when
-            // the folder changes.
-            if (File.Exists(textBoxDownloadDir.Text + "/" + fileName) == true)
+            // The check uses the folder text as it stands now, joined the same way Download_Click
+            // joins it; downloadDirChanged reruns it when the folder changes.
+            if (File.Exists(FlightFilePath(fileName)) == true)
             {
                 // An existing file gets a ticked, enabled box, so the default is to overwrite. A
                 // missing file gets a cleared, disabled box, and Download_Click reads that
@@ -262,9 +265,9 @@
                 fileName = fileName.Substring(0, fileName.Length - 1);
             }
 
-            fileName += ".FIPa";
+            fileName = SafeFileName(fileName) + ".FIPa";
             textBoxFile2.Text = fileName;
-            if (File.Exists(textBoxDownloadDir.Text + "/" + fileName) == true)
+            if (File.Exists(FlightFilePath(fileName)) == true)
             {
                 checkBoxOverwrite2.Checked = true;
                 checkBoxOverwrite2.Enabled = true;
@@ -313,9 +316,9 @@
                 fileName = fileName.Substring(0, fileName.Length - 1);
             }
 
-            fileName += ".FIPa";
+            fileName = SafeFileName(fileName) + ".FIPa";
             textBoxFile3.Text = fileName;
-            if (File.Exists(textBoxDownloadDir.Text + "/" + fileName) == true)
+            if (File.Exists(FlightFilePath(fileName)) == true)
             {
                 checkBoxOverwrite3.Checked = true;
                 checkBoxOverwrite3.Enabled = true;
@@ -364,9 +367,9 @@
                 fileName = fileName.Substring(0, fileName.Length - 1);
             }
 
-            fileName += ".FIPa";
+            fileName = SafeFileName(fileName) + ".FIPa";
             textBoxFile4.Text = fileName;
-            if (File.Exists(textBoxDownloadDir.Text + "/" + fileName) == true)
+            if (File.Exists(FlightFilePath(fileName)) == true)
             {
                 checkBoxOverwrite4.Checked = true;
                 checkBoxOverwrite4.Enabled = true;
@@ -415,9 +418,9 @@
                 fileName = fileName.Substring(0, fileName.Length - 1);
             }
 
-            fileName += ".FIPa";
+            fileName = SafeFileName(fileName) + ".FIPa";
             textBoxFile5.Text = fileName;
-            if (File.Exists(textBoxDownloadDir.Text + "/" + fileName) == true)
+            if (File.Exists(FlightFilePath(fileName)) == true)
             {
                 checkBoxOverwrite5.Checked = true;
                 checkBoxOverwrite5.Enabled = true;
@@ -443,8 +446,41 @@
                 // assignment gives Enabled and Checked the same existence result, which matches
                 // the name builders' rule.
                 if (files[bank].Text.Length > 0)
-                    boxes[bank].Checked = boxes[bank].Enabled = File.Exists(textBoxDownloadDir.Text + "/" + files[bank].Text);
-            }
+                    boxes[bank].Checked = boxes[bank].Enabled = File.Exists(FlightFilePath(files[bank].Text));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that the platform does not allow in a file name, such as '/',
+        /// '\', ':', '?' or '*', with '_', so a typed field can never point into another folder or
+        /// give an unusable name. Hyphens, dots and spaces are allowed and stay as they are, and
+        /// the length of the text never changes.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Joins the chosen folder and a file name with a single '/'. Separators at the end of the
+        /// folder text are dropped first, so a folder such as "C:\Flights\" gives no doubled
+        /// separator. The name goes through SafeFileName, so the result always names a file
+        /// directly inside the folder. An empty folder gives '/' followed by the name.
+        /// </summary>
+        private string FlightFilePath(string name)
+        {
+            return textBoxDownloadDir.Text.TrimEnd('/', '\\') + "/" + SafeFileName(name);
         }
 
         /// <summary>
@@ -465,46 +501,24 @@
                 }
             }
 
-            if( textBoxFile1.Text.Length > 0 )
-            {
-                // A disabled box means the file did not exist at the last check, so it is written.
-                // An enabled, ticked box means overwrite. An enabled, unticked box leaves the
-                // entry empty, so this bank is skipped. Existence is not checked again at this
-                // point.
-                if (checkBoxOverwrite1.Enabled == false || checkBoxOverwrite1.Checked == true)
+            // Parallel arrays as in downloadDirChanged: index i in each refers to bank i plus one
+            // and to fileNames[i].
+            TextBox[] files = { textBoxFile1, textBoxFile2, textBoxFile3, textBoxFile4, textBoxFile5 };
+            CheckBox[] boxes = { checkBoxOverwrite1, checkBoxOverwrite2, checkBoxOverwrite3, checkBoxOverwrite4, checkBoxOverwrite5 };
+            for (int bank = 0; bank < 5; bank++)
+            {
+                if (files[bank].Text.Length > 0)
                 {
-                    // The path is built by plain concatenation with '/'. A folder text already
-                    // ending in '/' therefore gives a doubled separator.
-                    fileNames[0] = textBoxDownloadDir.Text + "/" + textBoxFile1.Text;
-                }
-            }
-            // Banks 2 to 5 follow the same rule, each writing its own fileNames index.
-            if (textBoxFile2.Text.Length > 0)
-            {
-                if (checkBoxOverwrite2.Enabled == false || checkBoxOverwrite2.Checked == true )
-                {
-                    fileNames[1] = textBoxDownloadDir.Text + "/" + textBoxFile2.Text;
-                }
-            }
-            if (textBoxFile3.Text.Length > 0)
-            {
-                if (checkBoxOverwrite3.Enabled == false || checkBoxOverwrite3.Checked == true)
-                {
-                    fileNames[2] = textBoxDownloadDir.Text + "/" + textBoxFile3.Text;
-                }
-            }
-            if (textBoxFile4.Text.Length > 0)
-            {
-                if (checkBoxOverwrite4.Enabled == false || checkBoxOverwrite4.Checked == true)
-                {
-                    fileNames[3] = textBoxDownloadDir.Text + "/" + textBoxFile4.Text;
-                }
-            }
-            if (textBoxFile5.Text.Length > 0)
-            {
-                if (checkBoxOverwrite5.Enabled == false || checkBoxOverwrite5.Checked == true)
-                {
-                    fileNames[4] = textBoxDownloadDir.Text + "/" + textBoxFile5.Text;
+                    // A disabled box means the file did not exist at the last check, so it is
+                    // written. An enabled, ticked box means overwrite. An enabled, unticked box
+                    // leaves the entry empty, so this bank is skipped. Existence is not checked
+                    // again at this point.
+                    if (boxes[bank].Enabled == false || boxes[bank].Checked == true)
+                    {
+                        // FlightFilePath joins folder and name exactly as the existence checks do,
+                        // and also cleans a name typed straight into the file box.
+                        fileNames[bank] = FlightFilePath(files[bank].Text);
+                    }
                 }
             }
         }
